Translators have to restart the game to see each change to their language file. Tick already notices a new language choice and a change of the game's or system's language, but the table for the language in effect is read only when the language changes. Saving de.txt, or creating a regional de-AT.txt beside it, changes nothing on screen. The mod should re-read the language file soon after it is saved, created or deleted. If a re-read fails while the file is still being written, the translation already shown should stay rather than fall back to English.

Right now the table behind T and F is built only in Refresh. Refresh runs from Init, from SetChoice, and from Tick when Resolve() gives a code that differs from _language. Tick also watches the stamp of the shared choice file. It never looks at the language files themselves. A translator with de.txt open in an editor can save as often as they like, and the game keeps the old table until the next restart or until someone picks another language and then picks de again.

The cause is simply that Refresh records nothing about the files it read. It builds the path, falls back from the regional file to the base file, reads, and forgets. To notice a change later, Refresh has to remember which files it considered and what their stamps were at that moment. Tick then compares those stamps to the current ones.

There has to be more than one file to watch. With the choice de-AT, Refresh first tries de-AT.txt and then de.txt. If I only remembered the file actually used, I would miss the translator creating de-AT.txt while de.txt is in use. That should switch to the regional file, since a regional file beats the base one when both exist. I would also miss the case where neither file exists yet and the translator creates de.txt. So I remember every candidate, found or not. File.GetLastWriteTimeUtc gives a missing file a fixed stamp rather than throwing, which the ReadChoice comment already relies on. That means creating or deleting a candidate shows up as a stamp change just like saving one.

To avoid spelling the candidate rule out twice, I pull it into a small helper. It returns the code's own file and, if the code has a dash after its first character, the base file, in that order. Refresh uses the first candidate that exists, or the first candidate when none does. That matches the present behaviour, where the path is only named in the log when lines were found. A second helper reads a stamp and turns an exception, such as a path the system rejects, into DateTime.MinValue. A third walks the remembered paths and reports whether any stamp differs.

In Tick the check goes in as an else on the existing language comparison. If the language itself changed, Refresh runs anyway and records fresh stamps, so there is no point comparing old ones. Otherwise a changed stamp calls Refresh with a flag saying this is a reload. Tick is scheduled about once a second, so the cost is two file stat calls per second at most. That is far cheaper than anything else on that path, and I don't need a separate pace like the 5 s one used for the English list.

I considered a FileSystemWatcher instead. It would fire on its own thread and need locking around _table. It behaves unevenly across platforms and under Unity's runtime, and the mod already has a polling Tick that handles the choice file the same way. Polling stamps keeps everything on the main thread and in the same style as the choice file. A public reload call for a button would also work, but it still makes the translator leave the editor, which is what I want to avoid.

The stamps are taken before the file is read, not after. If the editor saves again while we are reading, the stamp we stored is the older one, the next Tick sees a difference and reads again. Taking them afterwards could store the new stamp alongside content read from the old file and never catch up.

A save that is still in progress is the awkward case. ReadAllLines can throw on a sharing violation while the editor holds the file. Today ReadFile warns and returns an empty list, and Refresh would install an empty table, so the screen would drop to English. During an ordinary reload that is a poor result. I give ReadFile an out parameter that tells "exists but couldn't be read" apart from "missing". The one-argument form stays as an overload, so the Init path that reads _english.txt is untouched. In Refresh, a failed read during a reload returns before touching _table, _translations or _brokenWarned, and the old table stays on screen.

I deliberately keep the new stamp in that case rather than clearing it to force a retry. A file that stays unreadable would otherwise produce ReadFile's warning every second for the rest of the session. After a short lock the translator's next save is picked up normally. Outside a reload, meaning at Init, on SetChoice or on a language change, a failed read behaves exactly as now: a warning and an empty table, because there is no sensible previous table for the new language.

Logging stays as it is for the existing paths; the two messages Refresh already prints are unchanged. A reload gets its own pair of messages saying a language file changed, with the count and the file used, or that no translation is left. Someone reading the log can then tell a translator's save from a language switch. I don't name the changed file in that message, because a reload triggered by deleting de-AT.txt loads de.txt, and naming de.txt as "changed" would be misleading.

Take de.txt with the line "Freeze tag = Fangen mit Einfrieren", and a translator who edits it to "Freeze tag = Einfrierfangen" and saves. Under the present lines Tick compares Resolve(), "de", with _language, "de", does nothing, and T("Freeze tag") keeps returning "Fangen mit Einfrieren". Under the new lines the stamp of de.txt differs from the one Refresh recorded. Tick calls Refresh(true), T returns "Einfrierfangen" from the next frame on, and the log says a language file changed with the new count from de.txt.

A second case: the choice is de-AT and only de.txt exists. Refresh records two paths, de-AT.txt with the missing-file stamp and de.txt with its real one. When the translator creates de-AT.txt, its stamp changes. Refresh(true) now finds de-AT.txt first and loads it. Today the mod would stay on de.txt until restart. Deleting de-AT.txt later falls back to de.txt the same way.

Nothing a caller uses changes shape. T, F, N, English, Choice, SetChoice, Language, Available, NativeName, Init and Tick keep their signatures. SetChoice and Init still call Refresh with no argument, so they get the non-reload behaviour. The two-file fallback rule and the file format are the same, so the existing tests that choose de-AT with only de.txt present still get de.

The class summary should say that a saved file is read again on the next Tick, and the Tick summary should list the edited language file among what it picks up. The Refresh summary also needs the note about a failed re-read. A test should write de.txt, SetChoice("de"), and check T. It should then rewrite the file with a different translation, push its stamp forward with File.SetLastWriteTimeUtc so the change doesn't depend on timer resolution, call Tick, and check that T returns the new text. A second case creates de-AT.txt while the choice is de-AT and expects the regional line after Tick.

@@ -17,6 +17,8 @@
     /// starting with # and lines without " = " are skipped. Format items such as {0} or {2:0.00}
     /// must survive into the translation; a line whose items are broken falls back to English.
     /// lang/_english.txt (WriteTranslationList) is written in the same form.
+    /// A language file saved, created or deleted while the game runs is read again on the next
+    /// Tick, so a translator sees the change without restarting.
     /// </summary>
     public static class Loc
     {
@@ -35,6 +37,10 @@
         private static Dictionary<string, string> _table = new Dictionary<string, string>();
         private static HashSet<string> _translations = new HashSet<string>();
         private static readonly HashSet<string> _brokenWarned = new HashSet<string>();
+        // The files Refresh looked at for the table, found or not, with their stamps at that time:
+        // Tick reloads when a translator saves, creates or deletes one of them.
+        private static readonly List<string> _tablePaths = new List<string>();
+        private static readonly List<DateTime> _tableStamps = new List<DateTime>();
 
         // WriteTranslationList: every English line seen, in the order first seen.
         private static bool _dump;
@@ -159,8 +165,8 @@
             return code;
         }
 
-        /// <summary>Picks up a choice another mod saved and a change of the game's or system's
-        /// language, and writes out new lines for WriteTranslationList.</summary>
+        /// <summary>Picks up a choice another mod saved, a change of the game's or system's
+        /// language and an edited language file, and writes out new lines for WriteTranslationList.</summary>
         public static void Tick(float now)
         {
             if (!_ready) return;
@@ -172,6 +178,8 @@
             catch (Exception) { }
             // The game's and the system's language can change under the same choice.
             if (!string.Equals(Resolve(), _language, StringComparison.OrdinalIgnoreCase)) Refresh();
+            // Same language, but one of its files was saved, created or deleted (a translator at work).
+            else if (TableFilesChanged()) Refresh(true);
             // F's results only matter while they are on screen; dropping them keeps the set small.
             _formatted.Clear();
             // A burst of new lines (opening a tab) is written once, at most every 5 s.
@@ -223,31 +231,77 @@
             return string.IsNullOrEmpty(code) || code == "iv" ? "en" : code;
         }
 
-        /// <summary>Loads the table for the language in effect: lang/de-AT.txt, else lang/de.txt, else English.</summary>
-        private static void Refresh()
+        /// <summary>Loads the table for the language in effect: lang/de-AT.txt, else lang/de.txt, else English.
+        /// On a reload (one of the language's files changed) a file that can't be read leaves the table
+        /// shown as it was.</summary>
+        private static void Refresh(bool reload = false)
         {
             _language = Resolve();
+            var candidates = Candidates(_language);
+            // Stamped before reading: a save during the read shows up as a change on the next Tick.
+            _tablePaths.Clear();
+            _tableStamps.Clear();
+            foreach (var candidate in candidates)
+            {
+                _tablePaths.Add(candidate);
+                _tableStamps.Add(Stamp(candidate));
+            }
+            var path = candidates.Find(File.Exists) ?? candidates[0];
             var table = new Dictionary<string, string>();
-            var code = _language;
-            var path = Path.Combine(_langDir, code + ".txt");
-            if (!File.Exists(path) && code.IndexOf('-') > 0) path = Path.Combine(_langDir, code.Substring(0, code.IndexOf('-')) + ".txt");
             if (File.Exists(path))
-                foreach (var pair in ReadFile(path))
+            {
+                var pairs = ReadFile(path, out bool failed);
+                // Most likely the editor still holds the file; the next save is picked up.
+                if (failed && reload) return;
+                foreach (var pair in pairs)
                     if (pair.Value.Length > 0) table[pair.Key] = pair.Value;
+            }
             _table = table;
             _translations = new HashSet<string>(table.Values);
             _brokenWarned.Clear();
-            _info?.Invoke(table.Count > 0
-                ? $"[{_mod}] Language {_language}: {table.Count} line(s) from {Path.GetFileName(path)}."
-                : $"[{_mod}] Language {_language}: no translation, English is shown.");
-        }
-
-        private static IEnumerable<KeyValuePair<string, string>> ReadFile(string path)
-        {
+            if (reload)
+                _info?.Invoke(table.Count > 0
+                    ? $"[{_mod}] Language {_language}: a language file changed, {table.Count} line(s) from {Path.GetFileName(path)}."
+                    : $"[{_mod}] Language {_language}: a language file changed, no translation, English is shown.");
+            else
+                _info?.Invoke(table.Count > 0
+                    ? $"[{_mod}] Language {_language}: {table.Count} line(s) from {Path.GetFileName(path)}."
+                    : $"[{_mod}] Language {_language}: no translation, English is shown.");
+        }
+
+        /// <summary>The files that can hold the table for a code, the regional one first: de-AT.txt, de.txt.</summary>
+        private static List<string> Candidates(string code)
+        {
+            var paths = new List<string> { Path.Combine(_langDir, code + ".txt") };
+            int dash = code.IndexOf('-');
+            if (dash > 0) paths.Add(Path.Combine(_langDir, code.Substring(0, dash) + ".txt"));
+            return paths;
+        }
+
+        /// <summary>A file's last write time; a missing file has a fixed one, so creating it counts as a change.</summary>
+        private static DateTime Stamp(string path)
+        {
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch (Exception) { return DateTime.MinValue; }
+        }
+
+        private static bool TableFilesChanged()
+        {
+            for (int i = 0; i < _tablePaths.Count; i++)
+                if (Stamp(_tablePaths[i]) != _tableStamps[i]) return true;
+            return false;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadFile(string path) => ReadFile(path, out _);
+
+        /// <summary>The pairs in a file; failed tells a file that exists but couldn't be read from a missing one.</summary>
+        private static List<KeyValuePair<string, string>> ReadFile(string path, out bool failed)
+        {
+            failed = false;
             var pairs = new List<KeyValuePair<string, string>>();
             string[] lines;
             try { if (!File.Exists(path)) return pairs; lines = File.ReadAllLines(path, Encoding.UTF8); }
-            catch (Exception e) { _warn?.Invoke($"[{_mod}] Couldn't read {path}: {e.Message}"); return pairs; }
+            catch (Exception e) { _warn?.Invoke($"[{_mod}] Couldn't read {path}: {e.Message}"); failed = true; return pairs; }
             foreach (var line in lines)
             {
                 if (line.Length == 0 || line[0] == '#') continue;
